The promotion details query keeps a promotion when only one of its two plans is live, so a row can carry the name, price and allowances of a deleted plan with nothing to mark it. Whoever shows that row may present a withdrawn plan as an offer. We need an additional version of the query that returns the same rows and columns in the same order, followed by one true/false value per plan side saying whether that plan exists and is not deleted. The existing query text has to stay exactly as it is, because a migration already uses it.

The query starts from promotions, joins the secondary and the primary plan, and keeps a row when either plan has IsDeleted = 0. That "or" is deliberate: the comment on the text says that a row with a deleted secondary plan but a live primary plan stays. What is missing is any trace of that in the result. IsDeleted is read in the WHERE and then forgotten, and the select list ends at PlanSuppOfferingId. A consumer gets display fields for both plans and has to assume that both are valid.

Take a promotion whose secondary plan has IsDeleted = 1 and whose primary plan has IsDeleted = 0. Today the condition is true through its second half, so the row comes back with the deleted plan's fields filled in just like those of a live one. With the state included, the same row also has SecondaryPlanIsLive = 0 and PrimaryPlanIsLive = 1, and the consumer can hide the withdrawn half while still offering the other.

The second case is a promotion with no matching secondary plan and a live primary plan. The joined secondary columns are NULL, and NULL = 0 is not true, so a CASE on that condition falls to its ELSE and gives 0. That is the answer I want: a plan that isn't there cannot be offered either. The flag therefore means "live", not "not marked deleted", and I word the comment that way so nobody reads 0 as proof of a deletion. Exposing the raw IsDeleted columns would be shorter, but it would hand every consumer a NULL to interpret.

Tightening the WHERE to require both plans is the other obvious route, and I reject it. It would drop promotions that are still half valid, including those that point to only one plan, and that contradicts the documented behaviour. Blanking the fields of the deleted side would be less drastic, but it takes the choice away from the consumer and makes a deleted plan look the same as a missing one. Adding information leaves both decisions where they belong.

I can't simply append the two columns to PromoPlanDetailsViewSql. The migration that adds the promotion table uses that field, so changing its content would make a fresh database differ from one where the migration has already run. The existing field has to keep its value character for character, and the richer query needs a name of its own: PromoPlanDetailsWithPlanStateViewSql. Putting it to use in a database probably takes a new migration, which is a separate step.

Copying the whole select list into a second literal would work, but the two would drift as soon as somebody adds an allowance column to one of them. Instead I let one private method produce both texts, with a bool that decides whether the state columns are present. The only variable part is a hole straight after PlanSuppOfferingId. For the plain text it is filled with string.Empty, so the line still ends at the alias and FROM follows on the next line. For the extended text it starts with a comma and adds two lines, which puts the new columns last and leaves the position of every earlier column alone.

The flags and the filter must agree on what "live" means, so I pull the two IsDeleted = 0 conditions into constants and use them in both places. SECONDARY_IS_LIVE expands to dbo_secondary_plan.IsDeleted = 0, and the primary one follows the same pattern, so the WHERE reads exactly as before. It also gives a handy property: since a row survives only if one of the conditions holds, at least one flag is 1 in every returned row.

Both public fields are static and get their value from a method call, which makes initialisation order worth a thought. The method reads only constants and its parameter, never another static field, so the order in which the fields are declared doesn't matter. I cast the CASE result to BIT because a bare 1 or 0 would come back as an integer, while a yes/no value should map to a bool on the C# side. The square-bracketed table names suggest SQL Server, where BIT is the natural type, though the target is probably worth confirming.

A test should first pin PromoPlanDetailsViewSql against a stored copy of its current text, since that is the promise the migration depends on. Against a database, four promotions cover the rest: both plans live gives 1 and 1, a deleted secondary gives 0 and 1, a missing secondary with a live primary also gives 0 and 1, and two deleted plans give no row. The opening comment speaks of one SQL text, which stops being true, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
- * Holds one SQL text that expands each promotion into the display fields of the secondary plan and
+ * Holds the SQL texts that expand each promotion into the display fields of the secondary plan and
  * the primary plan it points to. A caller gets the promo code, discount, eligible numbers and
  * expiry, plus both plans' names, prices, validity and allowances, in one row. Secondary plan
  * columns carry a Secondary prefix and primary plan columns a Primary prefix to keep the two
- * apart.
+ * apart. One text stops there. The other adds a flag for each plan side that tells whether that
+ * plan is live, because a row can carry the fields of a deleted plan.
  */
 namespace TorroRex.Entities.Database.SqlViews
 {
@@ -12,6 +13,11 @@
         private const string SECONDARY_PLAN = "dbo_secondary_plan";
         private const string PRIMARY_PLAN = "dbo_primary_plan";
         private const string PROMOTION = "dbo_promotion";
+
+        // A plan side is live when a plan row is joined and that row is not deleted. The WHERE and
+        // the plan state columns share these conditions, so the two cannot disagree.
+        private const string SECONDARY_IS_LIVE = SECONDARY_PLAN + ".IsDeleted = 0";
+        private const string PRIMARY_IS_LIVE = PRIMARY_PLAN + ".IsDeleted = 0";
 
         public PromoPlanDetailsSql()
         {
@@ -23,9 +29,34 @@
         /// when either joined plan has IsDeleted = 0. A row with a deleted secondary plan but a
         /// live primary plan therefore stays. A row where both plan sides are NULL is dropped,
         /// since NULL = 0 is not true. On the primary side, ValidityPeriod is returned as
-        /// PrimaryValidityPeriodType and MonthlyValidity as PrimaryValidityPeriod.
+        /// PrimaryValidityPeriodType and MonthlyValidity as PrimaryValidityPeriod. The row does not
+        /// say which plan is deleted; PromoPlanDetailsWithPlanStateViewSql does.
         /// </summary>
-        public static string PromoPlanDetailsViewSql = $@"
+        public static string PromoPlanDetailsViewSql = BuildViewSql(false);
+
+        /// <summary>
+        /// Returns the same rows and columns as PromoPlanDetailsViewSql, followed by
+        /// SecondaryPlanIsLive and PrimaryPlanIsLive. A flag is 1 when the plan on that side exists
+        /// and is not deleted. It is 0 when the plan is deleted or the promotion has no matching
+        /// plan. At least one flag is 1 in every row, since the WHERE drops all other rows.
+        /// </summary>
+        public static string PromoPlanDetailsWithPlanStateViewSql = BuildViewSql(true);
+
+        /// <summary>
+        /// Builds the SQL text behind both views. The plan state columns come last, so the position
+        /// of every other column is the same in both. The text without them is used by a migration
+        /// and must not change. Only constants are read here, because the static fields above call
+        /// this method while they are being initialised.
+        /// </summary>
+        private static string BuildViewSql(bool includePlanState)
+        {
+            string planStateColumns = includePlanState
+                ? $@",
+    CAST(CASE WHEN {SECONDARY_IS_LIVE} THEN 1 ELSE 0 END AS BIT) AS SecondaryPlanIsLive,
+    CAST(CASE WHEN {PRIMARY_IS_LIVE} THEN 1 ELSE 0 END AS BIT) AS PrimaryPlanIsLive"
+                : string.Empty;
+
+            return $@"
 SELECT 
     {PROMOTION}.PromoCode,
     {PROMOTION}.SecondaryPlanId,
@@ -70,14 +101,15 @@
     {PRIMARY_PLAN}.GigaCoinsAR AS PrimaryGigaCoinsAR,
     {PRIMARY_PLAN}.VoiceInternationalEN AS PrimaryVoiceInternationalEN,
     {PRIMARY_PLAN}.VoiceInternationalAR AS PrimaryVoiceInternationalAR,
-    {PRIMARY_PLAN}.SecondaryPlanOfferingId AS PlanSuppOfferingId
+    {PRIMARY_PLAN}.SecondaryPlanOfferingId AS PlanSuppOfferingId{planStateColumns}
 FROM
     [SecondaryPlan] {SECONDARY_PLAN}
     RIGHT JOIN [Promotion] {PROMOTION}
     ON {SECONDARY_PLAN}.Id = {PROMOTION}.SecondaryPlanId
     LEFT JOIN [PrimaryPlan] {PRIMARY_PLAN}
     ON {PRIMARY_PLAN}.Id = {PROMOTION}.PrimaryPlanId
-    WHERE {SECONDARY_PLAN}.IsDeleted = 0 or {PRIMARY_PLAN}.IsDeleted = 0
+    WHERE {SECONDARY_IS_LIVE} or {PRIMARY_IS_LIVE}
 ";
+        }
     }
 }
